The clickable status button repeats by hand the same visibility, background and tooltip bindings that the read-only badges set up. A change to how badges bind can therefore miss one of them. Define that wiring once for both, with every badge looking and behaving as it does today.

`CreateBadge` builds a `Border` and binds three things from property names: `Visual.IsVisibleProperty`, `Border.BackgroundProperty` and `ToolTip.TipProperty`. The status button binds the same three facets with literal paths, `IsStatusActionable`, `StatusBadgeBrush` and `StatusBadgeTooltip`, and these are split around its command bindings. The two copies agree now, but nothing keeps them in agreement. If someone gives the badge brush a fallback, for instance, the button can easily be forgotten.

I want one helper that takes the control and the three paths, which both sites call. Routing the button through `CreateBadge` itself is the obvious alternative, but that method returns a `Border`, and the button needs its command and parameter. Wrapping a border in a button would alter the visual tree. Sharing only the bindings leaves both element types alone. The background property is a parameter, so each caller still names the one for its own control, `Border.BackgroundProperty` or `Button.BackgroundProperty`. `CreateBadge` keeps its signature, so its callers need no change.

The one difference in sequence is that the button's background and tooltip are now bound before its command instead of after. I expect no effect, because these are independent properties and the command and its parameter keep their relative order. The bindings still resolve against the control's own data context.

Take an item with `IsStatusActionable` true and `StatusBadgeTooltip` equal to "Open". Under the present lines the button is visible, shows "Open" as its tip and takes its background from `StatusBadgeBrush`; the shared helper produces the same three values. With `IsStatusActionable` false, the button is hidden either way. A test should build the row against such an item, check visibility, background and tip on both the button and a read-only badge, and confirm that the button still receives the row item as its command parameter.

@@ -69,7 +69,7 @@
             Cursor = new Cursor(StandardCursorType.Hand),
             Content = CreateBadgeText("StatusBadgeText")
         };
-        statusButton.Bind(Visual.IsVisibleProperty, new Binding("IsStatusActionable"));
+        BindBadgeAppearance(statusButton, Button.BackgroundProperty, "IsStatusActionable", "StatusBadgeBrush", "StatusBadgeTooltip");
         // The command lives on the enclosing UserControl's data context, not on the row item, so
         // the binding climbs to the nearest UserControl ancestor. FallbackValue null leaves the
         // button without a command when that path cannot be resolved.
@@ -81,8 +81,6 @@
         // An empty path binds the row item itself, so the command receives the item whose status
         // is being resolved.
         statusButton.Bind(Button.CommandParameterProperty, new Binding());
-        statusButton.Bind(Button.BackgroundProperty, new Binding("StatusBadgeBrush"));
-        statusButton.Bind(ToolTip.TipProperty, new Binding("StatusBadgeTooltip"));
         badges.Children.Add(statusButton);
 
         return grid;
@@ -96,10 +94,17 @@
             Padding = new Thickness(4, 1, 4, 1),
             Child = CreateBadgeText(textProperty)
         };
-        badge.Bind(Visual.IsVisibleProperty, new Binding(visibleProperty));
-        badge.Bind(Border.BackgroundProperty, new Binding(brushProperty));
-        badge.Bind(ToolTip.TipProperty, new Binding(tooltipProperty));
+        BindBadgeAppearance(badge, Border.BackgroundProperty, visibleProperty, brushProperty, tooltipProperty);
         return badge;
+    }
+
+    // Shared by the read-only badges and the clickable status button, so both follow the row item
+    // in the same way. The caller passes the background property that belongs to its control type.
+    private static void BindBadgeAppearance(Control control, AvaloniaProperty backgroundProperty, string visibleProperty, string brushProperty, string tooltipProperty)
+    {
+        control.Bind(Visual.IsVisibleProperty, new Binding(visibleProperty));
+        control.Bind(backgroundProperty, new Binding(brushProperty));
+        control.Bind(ToolTip.TipProperty, new Binding(tooltipProperty));
     }
 
     private static TextBlock CreateBadgeText(string textProperty)
